When decrypting a stored value fails, the caller only gets the framework's generic message, which does not say whether the text is damaged or the password is wrong. Decrypt should report each case with a clear German message, keeping today's exception types and the original cause, so failures can be diagnosed.

Decrypt turns encryptedText into bytes with Convert.FromBase64String and passes them to TransformFinalBlock. Both calls can fail, and the code already knows how: the comment above them says that text which is not Base64 throws FormatException and that a different password normally fails the padding check. None of that reaches the caller, who receives a general framework message about Base64 characters or padding, with no hint that a value could not be decrypted or that the password is the likely reason.

I catch the two exception types around these two calls and throw the same type again with a message that names the situation, passing the caught exception along as the inner one. A single new exception type for both cases would read more neatly, but any caller that catches FormatException or CryptographicException today would stop matching, and I still have to check whether such callers exist. Keeping the types avoids the question. A single try block with two catch clauses is enough, because the type already tells the two failures apart.

Take "abc" as input: three characters are not valid Base64, so today a FormatException with the framework text comes out; afterwards it is a FormatException saying that the value is not valid Base64 text. "AAAA" decodes to three bytes, which is not a full AES block, so TransformFinalBlock throws CryptographicException; afterwards the type is the same, and the message names a wrong password or a damaged value. It has to name both, because the exception alone does not separate them.

A null argument still raises ArgumentNullException, which neither clause catches, and a successful decryption returns the same string as before. A wrong password that happens to pass the padding check still returns text without an error, so the comment keeps the word normally. The documentation of the method should list both exceptions. Tests should pin the exact type, the new message and a non-null InnerException for both inputs, plus an ordinary round trip.

@@ -68,6 +68,8 @@
         /// </summary>
         /// <param name="encryptedText">Das Base64-codierte verschlüsselte Ergebnis.</param>
         /// <returns>Der entschlüsselte Klartext.</returns>
+        /// <exception cref="FormatException">Der Text ist kein gültiges Base64.</exception>
+        /// <exception cref="CryptographicException">Falsches Passwort oder beschädigter Text.</exception>
         public string Decrypt(string encryptedText)
         {
             using (var aesAlg = Aes.Create())
@@ -77,10 +79,21 @@
 
                 var decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
 
-                // Input that is not Base64 throws FormatException here; ciphertext made with a
-                // different password normally fails the padding check in TransformFinalBlock.
-                byte[] cipherBytes = Convert.FromBase64String(encryptedText);
-                byte[] decryptedBytes = decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
+                byte[] decryptedBytes;
+                try
+                {
+                    byte[] cipherBytes = Convert.FromBase64String(encryptedText);
+                    decryptedBytes = decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Der Wert kann nicht entschlüsselt werden: Er ist kein gültiger Base64-Text.", ex);
+                }
+                catch (CryptographicException ex)
+                {
+                    // Ciphertext made with a different password normally fails the padding check.
+                    throw new CryptographicException("Der Wert kann nicht entschlüsselt werden: Das Passwort ist falsch oder der Wert ist beschädigt.", ex);
+                }
 
                 return Encoding.UTF8.GetString(decryptedBytes);
             }
